Reset state 3 on the back-to-back average freezes the mean of the window gathered so far. On the moving average and the triggered moving average, the same state only freezes the last output. Until their window has filled once, that output is a start value, not an average, so a measurement stopped early reports a number unrelated to its data. State 3 should hold the mean of the values gathered so far on these two as well. If nothing has been gathered, or the window has already filled, the result stays as it is today, as do all other reset states.

The reset argument has a small vocabulary: 0 runs, 1 outputs zero, and anything else holds. In the back-to-back average, 3 has a meaning of its own. On the change to 3 it sets prevAvg to sum / count, so the open window is closed early and its mean is held. That is what someone stopping a measurement partway wants, because the result reflects the data up to the stop.

The two moving averages have no such case. Their reset handling acts on 0 and 1, and a change to 3 does nothing beyond storing prevReset. The output then freezes at whatever was last shown. Once the window has filled, that is a real average. Before then it is the forced value: InitializeParameters stores forcedValue in forcedOutput and switches forcing on, and that number stands in for the average until the ring is full.

So the weakness is limited to the filling phase, but there it is quite misleading. The moving average starts with its first finite input or 0, and after leaving state 1 it starts with 0. With a long window and a short measurement, state 3 holds that start value even though plenty of samples have already been summed. The data needed for a proper mean is sitting in the ring and in the open block, so nothing extra has to be collected.

For the moving average I need care with weights. The ring holds block means, each standing for samplesPerMiniAvg samples, while the open block holds a raw sum with its own count. Averaging the means and the open block as equals would overweight a block that has only just begun. Instead I scale the sum of the means by samplesPerMiniAvg, add the open sum, and divide by the total number of samples. While the window is filling, the complete blocks occupy slots 0 to nbElementsUsed - 1, since InitializeParameters restarts the ring, so a plain loop from the front is enough.

Take blocks of two samples, with inputs 2, 4 and 9 gathered and a window that needs two blocks. The first block has closed with mean 3, the open block has sum 9 and count 1, and the forced output is 2. Switching to 3 on the next sample holds 2 today. With the new branch it holds (3 * 2 + 9) / 3 = 5, which is the plain mean of the three inputs. The sample that carries the switch is not included, which matches the back-to-back average, where sum / count is also taken before that sample is added.

The triggered version is simpler, because each buffer slot holds one captured value and no block is open. With room for four values, captures of 10 and 20, and a forced output of 0, state 3 shows 0 today and 15 afterwards. The target of the assignment differs, though. While forcing is on, that class writes forcedOutput over prevAvg on every sample, so setting prevAvg alone would be lost before it reached the output. I therefore store the partial mean in forcedOutput there, and in prevAvg in the moving average, where a held state outputs prevAvg directly.

I considered making the partial mean the normal output during filling, so that no special state would be needed. That would alter the running output of every existing expression that uses these functions, and the start value looks like a deliberate choice. A further optional argument is another route, but it probably also requires a change where the functions and their argument counts are declared. Giving 3 the meaning it already has in the sibling class needs neither, and FunctionTable keeps constructing both classes with the same single info argument.

After the window has filled I leave the held value alone, which is why both branches also test the forcing flag. For the moving average one could argue for folding in the samples since the last update, but a full ring plus an open block would span more than the configured window. The last published moving average is already a true mean over the right length, so holding it is the more faithful answer. It also confines the visible difference to the phase where the present result is wrong.

Empty windows need a defined answer. Entering 3 straight from 1 finds a ring that has just been reinitialised, with no blocks and no open samples, so a bare division would yield NaN. The helper takes the value to fall back on and returns it when nothing has been gathered, which keeps the zero from state 1. The same applies to a triggered average that has not yet seen a rising edge: it keeps its start value. I compute the moving average's sample count as a double, so that multiplying blocks by samples per block cannot overflow an int.

Two sequences around state 3 deserve a thought. Going from another holding state to 3 computes the mean from the frozen contents, so the pause itself contributes nothing. Going from 3 back to 0 should restart from the held average, as it does from the other holding states, which means the seed during the next filling phase becomes the partial mean rather than the old start value. That follows from the held output being different and seems right, since the output then continues without a jump.

Only a change of the reset argument triggers the computation. An expression whose reset is already 3 at the start has nothing gathered and sees no transition, so it behaves as before. The comment on the moving average's start value has to say that it applies while running, and the description at the top of the file should spell out what 3 means for each kind of window, because until now it only speaks of holding values.

Tests should pin the two examples above, 5 and 15, and include an open block shorter than the others so that a wrong weighting shows up. They should also cover a switch to 3 from state 1 expecting 0, a switch after the window has filled expecting the last output unchanged, and a switch to 2 during filling expecting the start value as today. A return from 3 to 0 should show the held mean until the window fills again.

@@ -4,7 +4,10 @@
  * mean across the arguments of one sample, and a running mean with optional restart whose state
  * can be saved as text. The windowed classes share one pattern. OnInitialize reads the window and
  * reset arguments; OnSample then updates the sums at each sample and adds the held result to ins;
- * a reset argument switches between running (0), outputting zero (1) and holding values.
+ * a reset argument switches between running (0), outputting zero (1) and holding values. State 3
+ * holds the mean of what has been gathered so far: the open window of the back-to-back average,
+ * or the values of a moving average whose window has not filled yet. A moving average whose
+ * window has filled holds its last output.
  * MAvgFunction and MAvgOnTriggerFunction keep a ring of values with a running total that is
  * periodically recomputed from the ring.
  */
@@ -92,6 +95,8 @@
                     else if (reset == 1)
                         prevAvg = 0;
                     else if (reset == 3)
+                        // Closes the open window early and holds its mean. The current sample is
+                        // not part of it.
                         prevAvg = sum / count;
 
                     prevReset = reset;
@@ -188,7 +193,8 @@
 
             double forcedValue = arguments[0].CurrentDouble;
             if (DoubleEx.IsNaNOrInfinity(forcedValue)) forcedValue = 0;
-            // The first finite input, or 0, is output until the window has filled once.
+            // While running, the first finite input, or 0, is output until the window has filled
+            // once.
             InitializeParameters(forcedValue);
 
             base.OnInitialize(xBegin, inserter, arguments);
@@ -245,6 +251,28 @@
             forcedOutput      = forcedValue;
             forceOutput       = true;
         }
+
+        /// <summary>
+        /// Mean of all samples gathered since the last restart, or emptyValue if there are none.
+        /// Only valid while the window has not filled yet: the complete blocks then sit in slots
+        /// 0 to nbElementsUsed - 1. Each of them weighs samplesPerMiniAvg samples, and the open
+        /// block adds its own sum and count.
+        /// Example: blocks of 2 samples with means 2 and 4 and an open block holding only 9 give
+        /// (2 * 2 + 4 * 2 + 9) / 5 = 4.2.
+        /// </summary>
+        private double GetPartialAverage(double emptyValue)
+        {
+            // Kept as a double so that the product cannot overflow.
+            double partialCount = (double)nbElementsUsed * samplesPerMiniAvg + count;
+            if (partialCount == 0)
+                return emptyValue;
+
+            double blockSum = 0;
+            for (int i = 0; i < nbElementsUsed; i++)
+                blockSum += miniAvgs[i];
+
+            return (blockSum * samplesPerMiniAvg + sum) / partialCount;
+        }
           
         protected override void OnSample()
         {
@@ -271,6 +299,13 @@
                     {
                         this.InitializeParameters(0.0);
                         this.prevAvg = 0;
+                    }
+                    else if (reset == 3 && forceOutput)
+                    {
+                        // The window has not filled yet, so the last output is only the forced
+                        // value. Hold the mean of the samples gathered so far instead. Once the
+                        // window has filled, the last moving average is held as it is.
+                        this.prevAvg = GetPartialAverage(this.prevAvg);
                     }
 
                     prevReset = reset;
@@ -450,6 +485,24 @@
             forcedOutput = forcedValue;
             bForceOutput = true;
         }
+
+        /// <summary>
+        /// Mean of the values captured since the last restart, or emptyValue if there are none.
+        /// Only valid while the ring has not filled yet: the values then sit in slots 0 to
+        /// nbElementsUsed - 1.
+        /// Example: captured values 10 and 20 in a ring of 4 give 15.
+        /// </summary>
+        private double GetPartialAverage(double emptyValue)
+        {
+            if (nbElementsUsed == 0)
+                return emptyValue;
+
+            double partialSum = 0;
+            for (int i = 0; i < nbElementsUsed; i++)
+                partialSum += buffer[i];
+
+            return partialSum / nbElementsUsed;
+        }
           
         protected override void OnSample()
         {
@@ -469,6 +522,13 @@
                     {
                         InitializeParameters(0.0);
                         this.prevAvg = 0;
+                    }
+                    else if (reset == 3 && bForceOutput)
+                    {
+                        // The ring has not filled yet: hold the mean of the values captured so
+                        // far. It goes into forcedOutput because that is written over prevAvg on
+                        // every sample while forcing is on.
+                        forcedOutput = GetPartialAverage(forcedOutput);
                     }
 
                     prevReset = reset;
